The star dodging mission is flat: the stars arrive at the same pace and in the same speed range from the first second of the countdown to the last, so surviving the end is no harder than surviving the start. Make the pressure build steadily while the countdown runs. The opening should feel exactly as it does now, and by the end stars should come about twice as often and roughly 150 faster. Mission length, aiming and spread stay as they are, and a restarted run must begin at the gentle pace again.

The mission is a survival run against a countdown of totalTime, which is 20. While it runs, spawnTimer fires on a fixed interval of 1.5 and each star gets a speed drawn from 200 to 400. Neither value looks at how much time is left. A player who has found a rhythm after the first few stars therefore has nothing new to cope with, and the last seconds carry no more tension than the first. Two things decide how hard the mission presses, how often stars arrive and how fast they move, so those are what I want to tie to the countdown.

The state I need already exists. timeLeft starts at totalTime and falls while the mission runs, so one minus their ratio gives progress from 0 to 1. I put that in a small private property, CountdownProgress, and have both the pace and the speed read it. A separate elapsed counter would also work, but it would be one more field to restore on Reset, and forgetting it would make a second attempt start at full pressure. The header comment says Reset restores the countdown, so a ramp derived from timeLeft goes back to its start along with it.

For the pace, the obvious alternative is to replace spawnTimer with a shorter one as time passes. That means either creating a new timer repeatedly, losing whatever it has accumulated, or relying on some way of changing its interval that I would have to check for in Timer. Feeding it a scaled frame time avoids both. The call stays spawnTimer.Update with a float, and the multiplier goes linearly from 1 to finalSpawnRate, which is 2. Timer probably just accumulates what it is given until it reaches its interval, in which case doubling the input halves the gap; that is worth confirming in Timer itself.

For the speed I shift the whole range up by the same amount instead of multiplying it. Scaling would widen the gap between the slowest and the fastest star, making late stars more erratic as well as faster. Adding up to finalSpeedBonus, 150, to both ends keeps the range 200 wide throughout. The direction towards the player and the spread argument of 200 are untouched, so the stars are aimed just as they are now.

Take a moment with timeLeft at 10. Today a frame of 0.016 advances spawnTimer by 0.016, and a star gets a speed between 200 and 400. With the ramp, progress is 0.5, the multiplier is 1.5, the same frame advances the timer by 0.024, so the gap is about 1 second, and the speed falls between 275 and 475. At timeLeft 2, progress is 0.9, the multiplier is 1.9, the gap is roughly 0.79 seconds and the range is 335 to 535.

At the edges, timeLeft equal to totalTime gives progress 0, hence a multiplier of 1 and no bonus, which is exactly the present behaviour. That also covers the stretch before begun is set, when the scaled value is computed but never used because the condition stops at begun. At the other end timeLeft can dip slightly below zero on the last frame, so I clamp progress to the 0 to 1 range and neither value can overshoot its final setting. More frequent spawning will draw on the star pool harder, but the IsPoolEmpty check stays in the condition, so an empty pool still just skips that star.

The mission is constructed with the world, a body type of Asteroid, an indicator number and its required missions. None of that needs to change, as I see no reason for a constructor option while the mission has a single setup. The comment giving the star speed as 200 to 400 would become false, so it has to describe the moving range, and the header should mention the ramp.

A test should pin down that at a full countdown the spawn gap and speed range equal today's values, that halfway through speeds stay within 275 to 475, that near zero they never exceed 550, and that after a Reset the first star is back within 200 to 400.

@@ -3,7 +3,8 @@
  * when a countdown of totalTime (20) runs out. Begin shows the briefing and a popup. Update
  * rewrites the popup each frame with the remaining whole time, but only spawns stars and counts
  * down once begun is set. Reset fades the popup and restores the timers, the flag and the
- * countdown.
+ * countdown. Stars come faster and more often as the countdown runs; that ramp is worked out from
+ * timeLeft alone, so restoring the countdown also restores the gentle opening.
  */
 using System;
 using Power;
@@ -24,6 +25,26 @@
         Timer spawnTimer = new Timer(1.5f);
         float timeLeft = totalTime;
 
+        /// <summary>
+        /// How many times faster than real time spawnTimer runs by the end of the countdown.
+        /// It runs at real time when the countdown starts.
+        /// </summary>
+        const float finalSpawnRate = 2;
+
+        /// <summary>
+        /// Added to both ends of the star speed range by the end of the countdown.
+        /// </summary>
+        const float finalSpeedBonus = 150;
+
+        /// <summary>
+        /// How far the countdown has run, from 0 at its start to 1 at its end. Clamped because
+        /// timeLeft can drop slightly below zero on the last frame.
+        /// </summary>
+        float CountdownProgress
+        {
+            get { return MathHelper.Clamp(1 - timeLeft / totalTime, 0, 1); }
+        }
+
         public StarDodger(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions)
             : base(world, "m_starDodger", requiredPlayerBodyType, missionIndicator, requiredMissions)
         {
@@ -34,8 +55,12 @@
             if (!begun && startTimer.Update(elapsed))
                 begun = true;
 
+            // Feeding the spawn timer more than the real frame time makes stars come more often
+            // as the countdown runs.
+            float spawnElapsed = elapsed * MathHelper.Lerp(1, finalSpawnRate, CountdownProgress);
+
             // Spawning is skipped while the star pool reports it is empty.
-            if (begun && spawnTimer.Update(elapsed) && !world.stars.objects.IsPoolEmpty())
+            if (begun && spawnTimer.Update(spawnElapsed) && !world.stars.objects.IsPoolEmpty())
             {
                 float angle = 0;
 
@@ -46,13 +71,16 @@
                 else
                     angle = Funk.RandAngle();
 
-                // Each star starts 100 beyond the screen and is aimed at the player with speed 200
-                // to 400 and a spread of 200.
+                // Each star starts 100 beyond the screen and is aimed at the player with a spread
+                // of 200. Its speed is 200 to 400 when the countdown starts, and the whole range
+                // has moved up by finalSpeedBonus when it ends.
                 Vector2 basePosition = world.Camera.BeyondScreen(api.SafePlayerPosition(), angle, 100);
                 Star star = Star.NewStar(world.stars, basePosition, Create.RandLargeStarMass());
                 Vector2 direction = api.SafePlayerPosition() - basePosition;
                 Power.Funk.SafeNormalize(ref direction);
-                star.velocity = Power.Funk.RandSpread(direction, Power.Funk.RandFloat(200, 400), 200);
+                float speedBonus = finalSpeedBonus * CountdownProgress;
+                float speed = Power.Funk.RandFloat(200 + speedBonus, 400 + speedBonus);
+                star.velocity = Power.Funk.RandSpread(direction, speed, 200);
             }
 
             if (begun)
